Loading KDB.dat is all or nothing: one call replaces the control layout and the option values together. A screen that wants to drop unsaved layout changes therefore also throws away option changes the player has not saved yet, and the reverse is just as true. Please make it possible to reload only the control layout, or only the options, from the saved file, leaving the other group as it stands in memory. The existing full load must behave exactly as it does now for every current caller, and the KDB.dat format must not change.

KDBInputSect opens KDB.dat, seeks to byte 0 and reads straight through to KDBRateSW. The file carries no names or markers, only raw values back to back, so the method treats it as one indivisible run. Yet the contents fall into two groups: the control layout, which starts with KDB01CtrlImg.SW and ends with KDB02CtrlBtn.MHe2[7], and the options, which start with SaveAuto and end with KDBRateSW. A caller who wants one group back from disk has to accept the other as well.

That matters whenever memory and file disagree in both groups. Suppose the file holds SW as 1 and SaveAuto as 1, while memory holds an unsaved SW of 5 and an unsaved SaveAuto of 0. Today the only load sets SW to 1 and SaveAuto to 1, so the SaveAuto change is lost along with the layout change. With a layout-only load, SW becomes 1 and SaveAuto stays 0. With an options-only load, SW stays 5 and SaveAuto becomes 1.

The format already allows this, because every value has a fixed width. The layout group is one int, fifteen floats from the five Vector3 values, and fifty-two floats from the button arrays: 4 + 15×4 + 52×4, which is 272 bytes. The options occupy the remaining 16×2 + 2×4, or 40 bytes, and that agrees with the 312-byte total the comment already states. So the options always begin at byte 272, and an options-only load can seek there directly.

I keep that offset as a constant written as the same sum, rather than a bare 272, so it can be checked against the reads. It is a second thing that has to follow the format: if a layout field is ever added or changes width, the constant must change too. I say so in the comment beside it, since a wrong offset would not fail loudly but would fill SaveAuto and its neighbours with bytes from the wrong place.

An alternative is to read the whole file every time and put back the group the caller wants to keep. That needs temporary copies of a long list of fields, and it would briefly overwrite values nobody asked to change. It would also leave them overwritten if a read threw halfway. Seeking to the right part never touches the other group at all, which is the guarantee I want to give.

Another option is to give KDBInputSect itself two optional bool parameters. The existing calls would still compile, but a call reading KDBInputSect(true, false) says little at the place where it is made. I prefer two named entry points, KDBLayoutInputSect and KDBOptionInputSect, with the flags confined to a private method that all three share. KDBInputSect keeps its signature and simply asks for both parts.

The shared method keeps one copy of the path lookup, the missing-file handling, the opening and the closing. The long runs of field reads stay in their present order and become the bodies of two private readers that take the open BinaryReader. For a full load the stream starts at byte 0, the layout reader consumes 272 bytes, and the options reader carries on from there, so the sequence of reads is the one that happens now.

platformSW needs a decision, because it is not stored in the file and belongs to neither group. At present it is recomputed after every successful load, and a missing file leaves the job to KDBOutputSect. I keep that rule for partial loads too. Recomputing it from Application.platform cannot discard a player's choice, and it saves callers from having to know that one kind of load leaves it unset. The platform checks move into a small private method, called after the reader is closed as before.

The missing-file case deserves care. KDBOutputSect saves the current in-memory values as a new file, and there is no saved group to restore. A partial load therefore does what the full load does: it writes everything currently in memory, including unsaved values in the other group, and reads nothing. Writing only half a file would leave something the next full load could not read, so this is the sensible result, and I state it in the summaries of the new methods.

Short files behave a little differently by part, and usefully so. Take a file of 276 bytes. Today the load assigns the whole layout, then SaveAuto and KDBEzySW, and the read for KDBItemSW throws EndOfStreamException. The full load still does exactly that. An options-only load throws at the same field, while a layout-only load finds all 272 bytes it needs and completes. I leave the exception itself alone, since swallowing it would change what callers of the full load get, but the comment about short files has to speak of the part being loaded.

The current callers, among them CConfig, CTitle and CTown, call KDBInputSect without arguments and take nothing back, so none of them has to change. CConfig is probably the first that would benefit from a partial load, but whether it really holds unsaved values in both groups still has to be checked, and I leave its behaviour alone here.

A test should write a full file with known values, put different values in memory, and run each of the three loads. The layout load must restore SW and MHe2[7] while SaveAuto and KDBRateSW keep their memory values; the options load must do the opposite. Checking the first and last field of each group pins down the 272 boundary from both sides. The full load must restore all four, the 276-byte file should show the difference described above, and a missing file should end in a newly written one with memory unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads saved settings from two binary files under KDB.SaveDataPath into static fields of KDB.
- * KDB.dat holds control-layout and option values, and LDB.dat holds thirty-one values read as
+ * KDB.dat holds a control-layout part followed by an option part, which can be loaded together or
+ * one at a time, and LDB.dat holds thirty-one values read as
  * 16-bit integers. Each loader first calls CPositionSet.SavePathGet. If its file is missing, it
  * hands off to the matching KDBOutput writer, which saves the current in-memory values as the new
  * file, and nothing is read. The files carry no names or markers, only raw values back to back, so
@@ -11,6 +12,11 @@
 
 public class KDBInput : MonoBehaviour
 {
+    // Size in bytes of the control-layout part at the front of KDB.dat: SW, fifteen floats for the
+    // five Vector3 values and fifty-two KDB02CtrlBtn floats. The option part starts right after
+    // it, so this sum must change whenever a layout field is added, removed or changes its size.
+    const int KDBLayoutSize = 4 + 15 * 4 + 52 * 4;
+
     /// <summary>
     /// Fills the KDB fields from KDB.dat and then sets KDB.platformSW. When the file is absent,
     /// KDBOutputSect both creates the file and sets platformSW, so platformSW is set on either
@@ -18,6 +24,34 @@
     /// </summary>
     public static void KDBInputSect()
     {
+        KDBPartInput(true, true);
+    }
+
+    /// <summary>
+    /// Reloads only the control layout (KDB01CtrlImg and KDB02CtrlBtn) from KDB.dat. The option
+    /// fields keep their in-memory values. When the file is absent, nothing is read and all
+    /// current values, options included, are saved as the new file.
+    /// </summary>
+    public static void KDBLayoutInputSect()
+    {
+        KDBPartInput(true, false);
+    }
+
+    /// <summary>
+    /// Reloads only the option fields, SaveAuto through KDBRateSW, from KDB.dat. The control
+    /// layout keeps its in-memory values. When the file is absent, nothing is read and all
+    /// current values, layout included, are saved as the new file.
+    /// </summary>
+    public static void KDBOptionInputSect()
+    {
+        KDBPartInput(false, true);
+    }
+
+    /// <summary>
+    /// Loads the requested parts of KDB.dat. platformSW is set whichever parts are loaded.
+    /// </summary>
+    static void KDBPartInput(bool layout, bool option)
+    {
         CPositionSet.SavePathGet();
         
         // With no file, the fields keep their in-memory values and those values are written out as
@@ -28,15 +62,37 @@
             return;
         }
         
-        // Reading starts at byte 0, which is where KDBOutputSect writes its first field.
+        // The layout part starts at byte 0, which is where KDBOutputSect writes its first field.
+        // When both parts are loaded, the option reads carry on where the layout reads stop.
         FileStream fs = new FileStream(KDB.SaveDataPath + "/KDB.dat",FileMode.Open,FileAccess.Read);
         BinaryReader br = new BinaryReader(fs);
-        fs.Seek(0,SeekOrigin.Begin);
-
+        fs.Seek(layout ? 0 : KDBLayoutSize,SeekOrigin.Begin);
+
+        if(layout)
+        {
+            KDBLayoutRead(br);
+        }
+        if(option)
+        {
+            KDBOptionRead(br);
+        }
+
+        // Closing the reader also closes the FileStream under it.
+        br.Close();
+
+        KDBPlatformSet();
+    }
+
+    /// <summary>
+    /// Reads the control-layout part. The reader must stand at byte 0 of KDB.dat.
+    /// </summary>
+    static void KDBLayoutRead(BinaryReader br)
+    {
         // Each BinaryReader call takes a fixed number of bytes: 4 for ReadInt32, 4 for ReadSingle,
         // 2 for ReadInt16. With SW stored as an int and the option fields as 16-bit values, the
-        // layout is 4 + 15×4 + 52×4 + 16×2 + 2×4 = 312 bytes. A shorter file makes a read throw
-        // EndOfStreamException, and the fields assigned before that point keep their new values.
+        // whole file is 4 + 15×4 + 52×4 + 16×2 + 2×4 = 312 bytes. If the file ends inside the
+        // part being loaded, a read throws EndOfStreamException, and the fields assigned before
+        // that point keep their new values.
         KDB.KDB01CtrlImg.SW = br.ReadInt32();
         // Each Vector3 is rebuilt from three consecutive floats, read in x, y, z order to match
         // the writer.
@@ -101,7 +157,13 @@
         KDB.KDB02CtrlBtn.MHe2[5] = br.ReadSingle();
         KDB.KDB02CtrlBtn.MHe2[6] = br.ReadSingle();
         KDB.KDB02CtrlBtn.MHe2[7] = br.ReadSingle();
-
+    }
+
+    /// <summary>
+    /// Reads the option part. The reader must stand at byte KDBLayoutSize of KDB.dat.
+    /// </summary>
+    static void KDBOptionRead(BinaryReader br)
+    {
         // These fields are read as Int16, so each must also be written as a 2-byte value.
         // BinaryWriter.Write picks its overload from the field's declared type, so changing a
         // field's type shifts every later value in the file.
@@ -124,10 +186,13 @@
         KDB.DgnSenkSW = br.ReadInt16();
         KDB.DgnSikaiSW = br.ReadInt16();
         KDB.KDBRateSW = br.ReadInt16();
-
-        // Closing the reader also closes the FileStream under it.
-        br.Close();
-
+    }
+
+    /// <summary>
+    /// Sets KDB.platformSW from the platform the game is running on.
+    /// </summary>
+    static void KDBPlatformSet()
+    {
         // platformSW is not stored in the file; it is recomputed on every load. Because
         // Application.platform holds a single value, at most one of these checks matches. macOS
         // and Windows players and editors give 1, iPhone gives 2 and Android gives 3. On any other
